Saved change-case settings only load if all three values are present in the stored data. Data written before one of the fields existed, or by a writer that leaves one out, throws during loading and loses the whole object, even though sensible defaults exist for every field. A stored null text also loads as null, and the loaded object then fails when compared or hashed. Loading should keep the defaults for any value that is absent and read a null text as empty. The stored key names and the written format must stay exactly as they are.

The serializer constructor starts by calling SetDefaults, so the object briefly holds upper case, an empty text and case-insensitive matching. It then asks the SerializationInfo for each of the three keys by name through GetValue, GetString and GetBoolean. SerializationInfo throws a SerializationException when a requested member is not there. A single absent key therefore stops the constructor, and the SetDefaults call is wasted. The comment above the constructor even admits this: data saved without all three fields does not load.

The early SetDefaults call suggests the intent was always to fall back to defaults for anything not stored. The fix keeps that intent and stops asking for keys that may not exist. I want the constructor to walk the entries actually present in the SerializationInfo with its enumerator, and to switch on each entry's name. A known name is read into its property. An unknown name is skipped, as it is today, because lookup by name never looked at extra members. A known name that is absent is simply never reached, so its default from SetDefaults stays.

Inside each case I still read through info.GetValue, GetString or GetBoolean rather than casting the entry's raw value. Those calls go through the formatter's converter the same way they do today. A value that is present but has an unconvertible type still throws, and that is right: corrupt data should not pass silently as a default. Only absence becomes tolerated.

I considered wrapping each of the three existing reads in a try/catch for SerializationException. That would not catch the case where the key exists but the conversion fails, which throws a different exception, and it uses exceptions for an expected situation. I also considered a flag or a version number stored beside the fields. That would change the stored format, which saved data relies on, so it is out. Enumeration needs no new stored data.

The case labels must be compile-time constants. I want the names the reader matches and the names GetObjectData writes to come from one place, so that they cannot drift apart. I will add three private string constants holding exactly "ChangeCaseMode", "ChangeOnlyText" and "IsCaseSensitive". GetObjectData will use the same constants. The strings on disk are unchanged, so data written before and after still round-trips. The class comment currently says renaming a key "in either place" breaks loading. With a single definition, that warning moves to the constants: changing one of their values breaks saved data.

The second weakness concerns the text. GetString returns null when a null string was stored. That is possible because the ChangeOnlyText setter is public and the value is written back as is. Equals then calls ChangeOnlyText.Equals and GetHashCode calls ChangeOnlyText.GetHashCode, and both throw a NullReferenceException on such a loaded object. Since the point of this work is that loading yields a usable object, a stored null text should load as string.Empty, the same value SetDefaults gives. I am not changing the setter or the comparison methods. Assigning null at run time is a separate matter, and Equals and GetHashCode keep their current ordinal, null-intolerant form.

Two examples make the difference concrete. Take a stream holding ChangeCaseMode as upper case and ChangeOnlyText as "abc", with no IsCaseSensitive entry. Today, GetBoolean("IsCaseSensitive") throws a SerializationException and nothing loads. With the change, the enumerator yields two entries, the mode and "abc" are restored, and IsCaseSensitive stays false from SetDefaults. Now take a stream that has all three keys but a null ChangeOnlyText. Today it loads with ChangeOnlyText null, and the first GetHashCode call, for example from putting the object in a dictionary, throws. With the change, ChangeOnlyText is string.Empty and hashing works.

Edge cases: an empty SerializationInfo now yields a fully defaulted object instead of an exception. The null check on info stays where it is, after SetDefaults, so passing null still throws ArgumentNullException with the same parameter name. SerializationInfo does not allow duplicate member names, so no key can be read twice. Order of entries does not matter, because each case sets a different property.

Tests should cover a full round trip with non-default values to show that nothing about the written form changed. They should deserialize data missing each single key in turn, and expect the default for that key and the stored values for the rest. They should cover data with a null ChangeOnlyText that then compares equal to a fresh default instance and hashes without throwing. They should also check that a present value of the wrong type still makes loading fail.

Finally, the two comments that describe the old behaviour need updating. The constructor comment has to say that missing keys keep their defaults and that a null text reads as empty. The class comment has to point at the constants as the single source of the persisted names.

@@ -4,20 +4,26 @@
 namespace TransferProfiles.RenameFile
 {
     /// <summary>
-    /// Persisted under the keys "ChangeCaseMode", "ChangeOnlyText" and "IsCaseSensitive". Renaming
-    /// one in either place breaks loading of saved data.
+    /// Persisted under the keys "ChangeCaseMode", "ChangeOnlyText" and "IsCaseSensitive", held in
+    /// the key constants below and used for both reading and writing. Changing the value of one
+    /// breaks loading of saved data.
     /// </summary>
     [Serializable]
     public class ChangeCaseSettings : IChangeCaseSettings
     {
+        private const string ChangeCaseModeKey = "ChangeCaseMode";
+        private const string ChangeOnlyTextKey = "ChangeOnlyText";
+        private const string IsCaseSensitiveKey = "IsCaseSensitive";
+
         public ChangeCaseSettings()
         {
             SetDefaults();
         }
 
         /// <summary>
-        /// Serializer constructor. A missing key makes GetValue, GetString or GetBoolean throw, so
-        /// data saved without all three fields does not load.
+        /// Serializer constructor. Only the keys present in the data are read, so a field saved
+        /// without its key keeps the value from SetDefaults. A stored null text loads as empty.
+        /// A value that is present but cannot be converted still makes loading fail.
         /// </summary>
         private ChangeCaseSettings(SerializationInfo info, StreamingContext context)
         {
@@ -25,9 +31,24 @@
 
             if (info == null)
                 throw new ArgumentNullException("info");
-            ChangeCaseMode = (ChangeCaseMode) info.GetValue("ChangeCaseMode", typeof (ChangeCaseMode));
-            ChangeOnlyText = info.GetString("ChangeOnlyText");
-            IsCaseSensitive = info.GetBoolean("IsCaseSensitive");
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case ChangeCaseModeKey:
+                        ChangeCaseMode = (ChangeCaseMode) info.GetValue(ChangeCaseModeKey, typeof (ChangeCaseMode));
+                        break;
+                    case ChangeOnlyTextKey:
+                        // Equals and GetHashCode dereference the text, so a stored null keeps the default.
+                        ChangeOnlyText = info.GetString(ChangeOnlyTextKey) ?? string.Empty;
+                        break;
+                    case IsCaseSensitiveKey:
+                        IsCaseSensitive = info.GetBoolean(IsCaseSensitiveKey);
+                        break;
+                }
+            }
         }
 
         #region IChangeCaseSettings Members
@@ -77,9 +98,9 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            info.AddValue("ChangeCaseMode", ChangeCaseMode);
-            info.AddValue("ChangeOnlyText", ChangeOnlyText);
-            info.AddValue("IsCaseSensitive", IsCaseSensitive);
+            info.AddValue(ChangeCaseModeKey, ChangeCaseMode);
+            info.AddValue(ChangeOnlyTextKey, ChangeOnlyText);
+            info.AddValue(IsCaseSensitiveKey, IsCaseSensitive);
         }
 
         public override int GetHashCode()
